Every message about knitting systems being out of order carries the same fixed development text. Two findings from different places in a pattern read identically, and only the back-references tell them apart. The development text should also say how many pins the finding covers, and the range of Y and, where known, X they span. The existing sentence should stay at the start, and should stand alone when there are no pins. Existing ways of creating the message must keep working, with the same pins, selection queries and context, and the wording should be identical however the pins are supplied.

Each of the three constructors assigns the literal "Knitting-System's are not in order" to DevelopmentMessage, whatever pins it receives. The pins go only into BackReferencePins.PinPositions and the queries only into BackReferenceStateSelections.SelectionQueries. Someone who reads just the text, which is probably what a developer does first, learns that something is wrong but not where. The location is already in the constructor's hands when the text is set, so nothing new has to come from callers.

The second issue is that the same setup is written three times: the base call with its two kinds, the text, the weak reference and the filling of the queries. If I build the location text in each copy, the three wordings can drift apart. The constructor that takes a pin sequence is the most general one, since a single query is a sequence of one and an optional pin is a sequence of none or one. So I let the other two delegate to it and compose the text there only. A separate shared initialiser method would also work, but it would still leave three base calls repeating the same kinds.

Delegation has one trap. In the general constructor a null sequence means Clear on the pin list, whereas a null pinPosition in the single-query constructor simply adds nothing. Passing null along would turn the second meaning into the first. ToPins therefore yields an empty sequence for a missing pin and one tuple with a null kind otherwise, so the single-query constructor never reaches Clear. The constructor with a query list and one pin uses the same helper, because Position<uint> converts implicitly to its nullable form.

For the text I choose a count and a span rather than a list of every pin. The program has a caller in the carriage-direction check that passes collected values named allForCondition and allParameters, so the number of pins may well be large, and a full list could make the text unwieldy. The complete pins, including their kinds, remain in the back-references anyway. Taking the numbers from PinPositions after filling it would be another route, but computing them from the supplied sequence avoids assuming anything about that collection beyond Add and Clear.

Take three pins, (5, 12), (no X, 14) and (9, 13). Today the text is "Knitting-System's are not in order", and it would be the same for any other three. With the new lines it becomes "Knitting-System's are not in order (pins: 3, Y 12 to 14, X 5 to 9)". A single pin at X 5, Y 12 gives "(pins: 1, Y 12 to 12, X 5 to 5)" after the sentence. Repeating the number is slightly stiff, but it keeps one format for every case.

Some inputs need care. Min and Max over an optional X skip the missing values and return null when no pin has one, so the X part drops out entirely in that case. Min over Y would throw on an empty list, so DescribeExtent returns an empty string for null or no pins before it computes anything, and the plain sentence remains. The incoming sequence may be lazy, so I copy it into a list once and use that list for both the text and the back-references; walking the original several times could repeat work or give different values. The file comment and the class summary also need adjusting, because they speak of a fixed text and of the back-references alone locating the problem.

A test should pin down the exact text for several pins, for pins without any X, for an empty sequence and for null, and check that the same single pin gives the same text through each constructor. It should also confirm that a missing pinPosition adds no pin and that a supplied one still arrives with a null kind. The visible difference for callers is the longer DevelopmentMessage, so I still have to check whether anything compares that text for equality instead of using the message kind.

@@ -1,8 +1,8 @@
 /*
  * Builds the evidence message for knitting systems that are not in order. Its three constructors
- * pass the PRE kind and the knitting-order kind to EvidenceMessage, set a fixed text, and hold the
- * context through a WeakReference. They differ only in how selection queries and pins are
- * supplied.
+ * pass the PRE kind and the knitting-order kind to EvidenceMessage, set a text that ends with the
+ * extent of the pins, and hold the context through a WeakReference. They differ only in how
+ * selection queries and pins are supplied; the first two delegate to the third.
  */
 namespace Phx.Components.Technic.Messages
 {
@@ -12,9 +12,11 @@
     using Phx.Extensions;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
-    /// No row or system numbers are stored; the back-references alone locate the problem.
+    /// No row or system numbers are stored; the back-references locate the problem, and the
+    /// development text only sums up how many pins there are and which range they span.
     /// </summary>
     public sealed class PRE_WrongKnittingSystemOrderMessage : EvidenceMessage
     {
@@ -22,21 +24,13 @@
         /// A null pinPosition adds no pin; otherwise one pin with a null kind is added.
         /// </summary>
         public PRE_WrongKnittingSystemOrderMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.PRE,CheckPreConditionsMessageKind.PRE_WrongKnittingSystemOrder, true)
+            : this(context, new[] { selectionQuery }, ToPins(pinPosition))
         {
-            if(pinPosition is not null) BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            DevelopmentMessage = "Knitting-System's are not in order";
-            Context = new WeakReference<object>(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         public PRE_WrongKnittingSystemOrderMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base(EvidenceMessageKind.PRE,CheckPreConditionsMessageKind.PRE_WrongKnittingSystemOrder, true)
+            : this(context, selectionQueryList, ToPins(pinPosition))
         {
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Knitting-System's are not in order";
-            Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         /// <summary>
@@ -46,17 +40,35 @@
         public PRE_WrongKnittingSystemOrderMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? PinX, uint PinY, ControlDataKind? Kind)>? pinPositions)
             : base(EvidenceMessageKind.PRE,CheckPreConditionsMessageKind.PRE_WrongKnittingSystemOrder, true)
         {
-            DevelopmentMessage = "Knitting-System's are not in order";
+            var pins = pinPositions?.ToList();
+            DevelopmentMessage = "Knitting-System's are not in order" + DescribeExtent(pins);
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-            if (pinPositions != null)
+            if (pins != null)
             {
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+                pins.ForEach(a => BackReferencePins.PinPositions.Add(a));
             }
             else
             {
                 BackReferencePins.PinPositions.Clear();
             }
         }
+
+        private static IEnumerable<(uint? PinX, uint PinY, ControlDataKind? Kind)> ToPins(Position<uint>? pinPosition)
+        {
+            if (pinPosition is not null) yield return (pinPosition.Value.X, pinPosition.Value.Y, null);
+        }
+
+        /// <summary>
+        /// Null or no pins give an empty text; the X range is left out when no pin has an X.
+        /// </summary>
+        private static string DescribeExtent(List<(uint? PinX, uint PinY, ControlDataKind? Kind)>? pins)
+        {
+            if (pins is null || pins.Count == 0) return string.Empty;
+
+            var minX = pins.Min(a => a.PinX);
+            var extentX = minX is null ? string.Empty : $", X {minX} to {pins.Max(a => a.PinX)}";
+            return $" (pins: {pins.Count}, Y {pins.Min(a => a.PinY)} to {pins.Max(a => a.PinY)}{extentX})";
+        }
     }
 }
